The commission address of an order can come back empty or wrong although the data holds a usable one. A project address row counts only if its remark reads exactly "kommission", and a marked row without an address can hide another marked row that has one. With several marked rows the result is not fixed. If the settings then point to a process address that is empty, the order gets none, even when the process's other address is filled. Find marked rows regardless of case and surrounding blanks, ignore those without an address, choose repeatably, and fall back to the other process address.

The commission address is settled in two stages. First the project's address rows are searched for one whose remark marks it, and if that search gives null or an empty string, the `KommissionsadresseAus` setting picks between `vorgangDaten.Kommission` and `vorgangDaten.Lieferadresse`. Both stages can lose an address that is actually there, and the caller only sees an empty string or an address nobody intended. Nothing fails, so the gap would probably only be noticed once the order is being used.

The search compares `Bemerkung` with "kommission" by plain equality and then takes the first `AdrNrGes` it meets. The remark is probably typed by hand, so "Kommission" or " kommission" is a natural variation. Whether such a row matches today depends on how the database compares text, which is not something this service should rest on. The second flaw is that the address is not part of the condition. Suppose a project has two rows marked "kommission", one with an empty `AdrNrGes` and one with "4711". The query may return the empty one, which the caller treats as no result, and the settings take over. With the address check inside the query, the same project always gives "4711".

The third flaw is order. With several filled rows, `FirstOrDefaultAsync` without a sort lets the database decide, so the same order could get different addresses on different days. I sort by `AdrNrGes`, because it is the value this query already returns and I do not want to assume a creation date or position column. The smallest number has no business meaning, but it is repeatable. Ahead of that I rank rows whose remark equals "kommission" as it stands, so that a project with a properly marked, filled row does not switch to a loosely written one just because the matching became more tolerant.

The settings stage has a similar hole. With the setting at `Kommissionsadresse`, an empty `Kommission` and a `Lieferadresse` of "L200", the present expression returns the empty commission. Under the new rule the setting names the preferred address and the other one stands in, so the result is "L200". It works the other way round as well: if the setting prefers the delivery address and that is empty, a filled commission is used. When the preferred address is filled, the result is the same as before. When both are empty, I return the preferred value untouched, so a null stays null and an empty string stays empty.

I considered loading all rows of the project and choosing in memory, which would make the string comparison easy to write. That fetches rows only to discard them, and the present query already filters and projects on the database side. `Trim`, `ToLower` and `string.IsNullOrEmpty` are ordinary calls that Entity Framework Core's relational providers generally translate, so the work can stay in the query. I avoid `Equals` with a `StringComparison` argument, since it usually cannot be translated. The explicit null check on `Bemerkung` costs nothing and keeps the condition safe should the query ever be evaluated in memory, for instance in a test.

The process fallback moves into a small static method of its own. Nested conditionals inside the returned tuple are already hard to read, and a further level for the stand-in address would make them worse. The service is registered as scoped under `IBestellungAdressHelperService`, and neither the public signature nor the registration needs to change. The delivery address in the first half of the tuple is also left as computed. The description at the top of the class has to follow, because it says that the settings simply choose between the two process addresses.

Tests should pin down a remark with different case and surrounding blanks, an empty marked row next to a filled one, and two filled rows yielding the lower number. One more should hold an exactly marked row against a loosely marked row with a lower number, where the exact one must win. For the fallback, both setting directions need a case with the preferred address empty and one with it filled, plus one with both empty. It is also worth running the query once against the real database provider, since an in-memory test says nothing about translation.

@@ -2,8 +2,9 @@
  * Works out the delivery address and the commission address for an order from the process data,
  * the order settings and a company address supplied by the caller. The delivery address is picked
  * from the process or the company address by the settings alone. The commission address comes
- * first from a project address row marked "kommission". If that yields nothing, the settings
- * choose between the process's commission and delivery address.
+ * first from a project address row marked "kommission" that carries an address. If that yields
+ * nothing, the settings say which of the process's commission and delivery address is preferred,
+ * and the other one stands in when the preferred one is empty.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
 
 internal class BestellungAdressHelperService : IBestellungAdressHelperService
 {
+    // Remark that marks a project address as commission address, in lower case for the comparison.
+    private const string KommissionBemerkung = "kommission";
+
     private readonly ILogger<BestellungAdressHelperService> _logger;
     private readonly IAlvedorContext _ctx;
 
@@ -40,14 +44,23 @@
             ? vorgangDaten.Lieferadresse : firmenAdresse;
 
         // KOMMISSIONS-ADRESSE BESTIMMEN
-        var kommissionsAdresseViaBemerkung = await LoadBauherrnAdresseAppointedByBemerkungAsync(vorgangDaten);
+        // A non-empty project lookup result always wins.
+        var kommissionsAdresse = await LoadBauherrnAdresseAppointedByBemerkungAsync(vorgangDaten);
+        if (string.IsNullOrEmpty(kommissionsAdresse))
+            kommissionsAdresse = SelectKommissionsAdresseFromVorgang(vorgangDaten, bestellSettings);
 
-        // A non-empty project lookup result always wins. Otherwise only the "Kommissionsadresse"
-        // setting yields the process commission, and every other setting value yields the process
-        // delivery address.
-        return (lieferadresseKuerzel, !string.IsNullOrEmpty(kommissionsAdresseViaBemerkung) ? kommissionsAdresseViaBemerkung :
-            bestellSettings.KommissionsadresseAus == Enums.LieferscheinApp.KommissionsadresseAus.Kommissionsadresse ?
-                vorgangDaten.Kommission : vorgangDaten.Lieferadresse);
+        return (lieferadresseKuerzel, kommissionsAdresse);
+    }
+
+    private static string SelectKommissionsAdresseFromVorgang(DtoVorgangDaten vorgangDaten, DtoEinstellungen bestellSettings)
+    {
+        // Only the "Kommissionsadresse" setting prefers the process commission, every other
+        // setting value prefers the process delivery address.
+        var kommissionBevorzugt = bestellSettings.KommissionsadresseAus == Enums.LieferscheinApp.KommissionsadresseAus.Kommissionsadresse;
+        var bevorzugt = kommissionBevorzugt ? vorgangDaten.Kommission : vorgangDaten.Lieferadresse;
+        var ersatz = kommissionBevorzugt ? vorgangDaten.Lieferadresse : vorgangDaten.Kommission;
+
+        return string.IsNullOrEmpty(bevorzugt) && !string.IsNullOrEmpty(ersatz) ? ersatz : bevorzugt;
     }
 
     private async Task<string> LoadBauherrnAdresseAppointedByBemerkungAsync(DtoVorgang vorgang)
@@ -56,9 +69,15 @@
         // Non-project processes return an empty string, so the caller falls back to the settings.
         if (vorgang.Vorgangsart != Enums.LieferscheinApp.VorgangsArt.Projekt)
             return string.Empty;
-        // Matches the remark text exactly and takes AdrNrGes from the first matching row. With no
-        // ordering, the row picked among several is not fixed. No row gives an empty string.
-        return await _ctx.ProjektAdressen.Where(x => x.ProjNr == vorgang.VorgangsNr && x.Bemerkung == "kommission")
+        // Ignores case and surrounding blanks of the remark and skips rows without an address.
+        // Among several rows an exactly written remark comes first, then the lowest AdrNrGes.
+        // No row gives an empty string.
+        return await _ctx.ProjektAdressen
+                   .Where(x => x.ProjNr == vorgang.VorgangsNr
+                               && x.Bemerkung != null && x.Bemerkung.Trim().ToLower() == KommissionBemerkung
+                               && !string.IsNullOrEmpty(x.AdrNrGes))
+                   .OrderBy(x => x.Bemerkung == KommissionBemerkung ? 0 : 1)
+                   .ThenBy(x => x.AdrNrGes)
                    .Select(x => x.AdrNrGes).FirstOrDefaultAsync() ?? string.Empty;
     }
 }
